The main menu accepts every button press while an earlier choice is still waiting for its sound to finish. If Play or Quit has been pressed, a quick second click can restart the sound, switch to a different action, or wipe the save before the menu is left. Pressing Play and then Delete Save cancels Play without any sign and clears the save. Once Play or Quit has been chosen, other menu presses should be ignored until that action runs. A scene load or quit that does not take effect should also not be retried on every frame.

Today each menu handler plays a sound and sets `optionSelected`, and `Update` waits until neither `selectSound` nor `deleteSound` is playing before it acts on that value. Case 1 loads the stage select scene and case 4 calls `Application.Quit()`. None of the handlers checks whether a choice is already pending. The only thing stopping the switch from running is the sound check, and any button can overwrite `optionSelected` during that delay.

Here is what that means in practice. If the player presses Play, `optionSelected` becomes 1 and the select sound starts. If they press Delete Save before the sound ends, `onSettings` plays the delete sound, clears the save right away and sets `optionSelected` to 2. Case 2 only breaks, so the stage select never loads and the save is gone. Pressing Play twice restarts `selectSound` and pushes the scene change back. Pressing Achievements while Play is pending leaves for the achievements scene at once. Once the player has committed to leaving the menu, none of these results is what they asked for.

The second gap is that `optionSelected` is never reset after `Update` acts on it. In the editor, and on platforms where `Application.Quit()` does nothing, case 4 runs again every frame for as long as the menu exists. The same applies to case 1 if the stage select scene cannot be loaded, for example when it is missing from the build: the load is attempted again on every frame and the menu stays stuck on that choice.

My fix has two parts. First, one small private check reports whether play or quit is pending, meaning `optionSelected` is 1 or 4. Each of the four public handlers returns early when that check is true, before it plays a sound or touches the save. Second, `Update` sets `optionSelected` back to 0 just before it calls `Application.Quit()` or `SceneManager.LoadScene`. After that the action runs once, and if it has no effect the menu can be used again.

I only count 1 and 4 as pending. Option 2 is finished as soon as `onSettings` returns, because the save is already cleared and case 2 does nothing, so the player may still press Play while the delete sound plays. `Update` already waits for that sound before loading. Option 3 is never left pending because `onAchievements` loads its scene directly. An alternative would be to disable the buttons themselves, but this class has no references to the buttons, since they are wired up from outside. Guarding inside the handlers keeps the fix in the one place that owns `optionSelected`.

I thought about also blocking repeated Delete Save presses while the delete sound plays. Clearing an already empty save again causes no harm, and the bug being fixed is about leaving the menu, so I leave that behaviour alone. `onAchievements` still loads its scene immediately. It only gains the guard, so it cannot override a pending play or quit.

With the new lines, pressing Play and then Delete Save during the select sound skips the second press. `optionSelected` stays 1, the save stays intact, and once the sound stops `Update` resets the value to 0 and loads the stage select. Pressing Quit in the editor calls `Application.Quit()` once after the sound. `optionSelected` is then 0 and the menu responds to clicks again. A normal single press of any button behaves exactly as before, and the wiring that passes `menu.onPlay`, `menu.onSettings`, `menu.onAchievements` and `menu.onQuit` to the buttons keeps compiling because no public name or signature changes.

A test should press Play and then Delete Save while `selectSound` is playing, and check that `clearSave` is not called and the stage select is requested once. Another should press Quit and confirm that `optionSelected` returns to 0 after one `Update` with no sound playing. A third should press Delete Save and then Play and check that play still goes through.

@@ -46,6 +46,9 @@
             // Quit
             case 4:
                 // Runs only after the select sound from onQuit has stopped playing.
+                // Clear the choice first so quitting is requested only once; where
+                // quitting has no effect (e.g. the editor) the menu becomes usable again.
+                optionSelected = 0;
                 Application.Quit();
                 break;
             // Delete playerpref (in OnSettings)
@@ -56,6 +59,8 @@
                 break;
             // Play game 
             case 1:
+                // Clear the choice so a failed load is not retried every frame
+                optionSelected = 0;
                 SceneManager.LoadScene("Scenes/SceneStageSelect");
                 break;
         }
@@ -66,6 +71,12 @@
     /// </summary>
     public void onPlay()
     {
+        // Ignore presses while play or quit is waiting for its sound
+        if (isLeavingMenu())
+        {
+            return;
+        }
+
         // Play sound
         selectSound.Play();
 
@@ -78,6 +89,12 @@
     /// </summary>
     public void onSettings()
     {
+        // Do not clear the save once the player has chosen to leave the menu
+        if (isLeavingMenu())
+        {
+            return;
+        }
+
         // Play sound
         deleteSound.Play();
 
@@ -93,6 +110,12 @@
     /// </summary>
     public void onAchievements()
     {
+        // Ignore presses while play or quit is waiting for its sound
+        if (isLeavingMenu())
+        {
+            return;
+        }
+
         // Play sound
         selectSound.Play();
 
@@ -108,10 +131,24 @@
     /// </summary>
     public void onQuit()
     {
+        // Ignore presses while play or quit is waiting for its sound
+        if (isLeavingMenu())
+        {
+            return;
+        }
+
         // Play sound
         selectSound.Play();
 
         // Determine option selected
         optionSelected = 4;
     }
+
+    /// <summary>
+    /// Checks whether play or quit has been chosen and is waiting for its sound to finish
+    /// </summary>
+    private bool isLeavingMenu()
+    {
+        return optionSelected == 1 || optionSelected == 4;
+    }
 }
